A member set can mix plain members with slicers, and each slicer is turned into a new calculated member on its dimension. Today that happens while the set is still being checked. If two listed members from different dimensions come after a slicer, the set is rejected, but the calculated member has already been made for nothing.

A set whose listed members disagree about their dimension should be rejected before any calculated member is created. The error, the order of members in an accepted set and the formulas of folded slicers should stay as they are.

The loop in Assemble does two jobs at once. For each child it either takes the IMemberExpression as it stands or folds an ISlicer into a new calculated member, and only then compares that member's dimension with dims, the dimension of the member before it. Creation and validation are interleaved, so whether the set turns out to be valid is known only after some of the creating is done.

That matters because CreateCalculatedMember is called on the slicer's Dimensionality, not on anything local to this method. The existing comment says the name is a fresh GUID so that it does not collide, which suggests the member is probably registered with the dimension and outlives the call. When the method then returns MultipleDimensionsInMemberSlicer, nothing takes that member back. The user sees an error, and the dimension probably keeps an entry with a GUID name that no set refers to.

Take a set with three children: member A of Geography, a slicer S over Geography, and member B of Time. Today A sets dims to Geography, S becomes a calculated member with a Sum formula and passes the comparison, and B then fails it. The result is the multiple dimensions error plus one stray calculated member. With the listed members compared first, A sets dims to Geography, S is passed over, B fails, and the same error comes back with CreateCalculatedMember never called.

The information needed for the early answer is already in childObjects. A plain member carries its dimension through ParentLevel and ParentDimension, and reading that creates nothing. So I put a pass over the plain members ahead of the main loop, returning the same AssemblyResult with the same node and the same message when two of them differ. The main loop then starts with dims already holding the dimension those members share, or null when only slicers are listed.

The obvious further step would be to check the slicers up front as well, by comparing slicer.Dimensionality with dims. I hold back from that. The present code never compares the two; it asks the created member for its parent dimension instead, and I would have to check whether Dimensionality is the same object as that ParentDimension, or even the same kind of thing. A wrong guess there would reject valid sets. Deleting the stray member on failure is the other option, but it needs a removal call that this code does not use anywhere, and undoing work is weaker than not starting it.

So one limit remains, and I accept it: a slicer's dimension is still learned from the member made for it. A slicer that disagrees with the listed members, or with an earlier slicer, is still folded once before the set is rejected. Even there the early pass helps. With two Time slicers followed by a Geography member, the present loop folds both and fails on the third child; with dims known from the start, the first slicer already fails and the second is never touched. I see no ordering where more calculated members are made than now, because any slicer that gets past the comparison in the new order also gets past it in the old one.

The main loop keeps its shape. It still walks the children by index and appends each one to parameter in turn, so an accepted set has its members in the order they were written, including folded slicers in their own positions. The comparison in that loop stays too, since it is what catches a slicer from the wrong dimension; for plain members it simply repeats an answer already known. Its comment has to change, because the first child is no longer necessarily what sets the dimension.

Two small helpers make this readable. The cast to ILevelExpression and the walk to ParentDimension would otherwise be spelled out in both passes, so GetMemberDimension holds it once for the comparisons. The folding moves into CreateSumMember with the same calls in the same order: the GUID name, the SumFunction with the slicer assigned to its first parameter, and the "Sum([...])" text built from UniqueID. Keeping it apart from the checks makes it plain where a calculated member comes into being. Both are private, and CalcParseTreeNodeAssemblerFactory only constructs the class without arguments, so it is unaffected.

There is one odd corner. A child that is neither a member nor a slicer gives a null slicer, and using it throws; that remains so. If such a child sits before two listed members that disagree, the dimension error is now returned before the bad child is reached. I consider that acceptable, since the set is invalid either way and a build message is more useful than an exception.

A test should pin the number of calculated members created, not only the error. The A, S, B set should give the multiple dimensions error with none created, and so should the same set with S written first. A valid A, S pair from one dimension should still give a custom group set with A first and one Sum member second. A set of slicers alone from a single dimension should still be accepted, which covers dims being null when the main loop starts.

@@ -35,6 +35,11 @@
         /// <summary>
         /// Assembles the RenneTia object that represents the specified <see cref="ParseTreeNode"/>.
         /// </summary>
+        /// <remarks>
+        /// Folding a slicer creates a calculated member on its dimension. The listed members are
+        /// therefore checked first, and a set whose listed members come from different dimensions
+        /// is rejected before any calculated member is created.
+        /// </remarks>
         /// <param name="childObjects">The already assembled child objects of this node.</param>
         /// <param name="usedObjects">The objects used by the current parse tree's assembled object.</param>
         /// <returns>The RenneTia data object that represents this parse tree node.</returns>
@@ -48,7 +53,26 @@
                 return new AssemblyResult(node, BuildMessage.EmptyMemberSlicer());
             }
 
+            // The dimension shared by the members seen so far.
             IDimension dims = null;
+
+            // Compare the listed members before any slicer is folded. Slicers are passed over
+            // here, as their dimension is only known from the member created for them.
+            foreach (object child in childObjects)
+            {
+                IMemberExpression listedMember = child as IMemberExpression;
+                if (listedMember == null)
+                {
+                    continue;
+                }
+
+                if (dims != null && dims != GetMemberDimension(listedMember))
+                {
+                    return new AssemblyResult(node, BuildMessage.MultipleDimensionsInMemberSlicer());
+                }
+
+                dims = GetMemberDimension(listedMember);
+            }
 
             MemberSlicer parameter = new MemberSlicer();
             for (int childIndex = 0; childIndex < childObjects.Count; childIndex++)
@@ -61,26 +85,20 @@
                 }                
                 else
                 {
-                    // A non-member child is taken to be a slicer, folded into a new calculated
-                    // member whose formula is Sum over that slicer, named by a fresh GUID so it
-                    // does not collide.
-                    ISlicer slicer = childObjects[childIndex] as ISlicer;
-                    member = slicer.Dimensionality.CreateCalculatedMember(Guid.NewGuid().ToString());
-                    SumFunction sumfunction = new SumFunction();
-                    sumfunction.Parameters[0].Assign(slicer);
-                    CalculationFormula formula = new CalculationFormula(((ILevelExpression)member.ParentLevel).ParentDimension, "Sum([" + (slicer as IAssignable).UniqueID + "])", sumfunction);
-                    (member as CalculatedMember).Formula = formula;
+                    // A non-member child is taken to be a slicer.
+                    member = CreateSumMember(childObjects[childIndex] as ISlicer);
                 }
 
-                // Every member must come from the same dimension as the first one.
-                if (dims != null && dims != ((ILevelExpression)member.ParentLevel).ParentDimension)
+                // The listed members already agree, so only a folded slicer can differ here,
+                // either from them or from a slicer before it.
+                if (dims != null && dims != GetMemberDimension(member))
                 {
                     return new AssemblyResult(node, BuildMessage.MultipleDimensionsInMemberSlicer());                
                 }
      
                 parameter.Parameters[0].Value.Append(member);
 
-                dims = ((ILevelExpression)member.ParentLevel).ParentDimension;
+                dims = GetMemberDimension(member);
             }
 
             Set set = new Set(parameter);
@@ -91,6 +109,32 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the dimension that the specified member belongs to.
+        /// </summary>
+        private static IDimension GetMemberDimension(IMemberExpression member)
+        {
+            return ((ILevelExpression)member.ParentLevel).ParentDimension;
+        }
+
+        /// <summary>
+        /// Folds a slicer into a new calculated member whose formula is Sum over that slicer.
+        /// The member is named by a fresh GUID so it does not collide.
+        /// </summary>
+        private static IMemberExpression CreateSumMember(ISlicer slicer)
+        {
+            IMemberExpression member = slicer.Dimensionality.CreateCalculatedMember(Guid.NewGuid().ToString());
+            SumFunction sumfunction = new SumFunction();
+            sumfunction.Parameters[0].Assign(slicer);
+            CalculationFormula formula = new CalculationFormula(((ILevelExpression)member.ParentLevel).ParentDimension, "Sum([" + (slicer as IAssignable).UniqueID + "])", sumfunction);
+            (member as CalculatedMember).Formula = formula;
+            return member;
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
     }
 }
